The timecode event arguments give hour, minute, second and frame only as separate values, so code that needs the distance between two timecodes, or a position as a single number, must do the arithmetic itself and can easily get drop-frame counting wrong. Let consumers obtain the elapsed whole seconds and the total frame count for a given nominal frame rate, with or without drop-frame. Existing values must stay unchanged.

The event arguments carry a timecode as separate read-only numbers, and Second, Frame and Field are each a plain property with no relation to the others. That is enough for display, and the playback and recording panels do just that, copying Hour, Minute, Second and Frame into their own view models. It is not enough for anything that treats the timecode as a position. Subtracting two Frame values says nothing once the second has changed, so a consumer has to rebuild the position from four fields.

The conversion belongs here because, apart from the frame rate and the drop-frame choice, it depends only on the values this object already holds. I want two steps: whole seconds as a property, since that needs no outside knowledge, and the frame count as a method, since it needs a rate. I considered deriving the rate from Format, but it is a plain string and I would have to check which texts the device really sends. Guessing at them would give wrong counts without any sign of it, so the caller states the nominal rate and whether drop-frame applies.

Drop-frame is where hand-written arithmetic tends to fail. At a nominal 30, the labels 00 and 01 are skipped at the start of each minute except every tenth one; at 60, four labels are skipped. The number skipped per minute is therefore the nominal rate divided by 15, and the number of affected minutes is the total minutes minus a tenth of them, rounded down. Take 00:01:00 with frame 2 at 30. Today the object offers only 0, 1, 0 and 2. With the new members the seconds are 60, the non-drop count is 1802 and the drop-frame count is 1800, which directly follows the 1799 of 00:00:59 with frame 29. For 00:10:00 with frame 0 the counts are 18000 and 17982.

A rate of zero or below has no meaning, so it raises an out-of-range exception. Drop-frame at a rate that is not a multiple of 30, such as 25, is also refused, because the skipping rule does not apply there and a plausible but wrong number would be worse. Field stays out of the count, and the documentation comment says so: the result is in frames, and callers who care about the field can still read it. The largest count in a day at 60 is a little over five million, so int is wide enough.

Nothing else has to change: the new members only read existing properties, and Second, Frame and Field keep their declarations. Tests should pin the step from 1799 to 1800 across the first minute, the tenth-minute case where nothing is skipped, and the same minute boundary at 60. They should also cover a non-drop count at 25 and both refused inputs.

@@ -76,6 +76,11 @@
         public int Second { get; private set; }
 
         /// <summary>
+        /// 時・分・秒を合計した通算秒数を取得します。フレームは含みません。
+        /// </summary>
+        public int TotalSeconds => (Hour * 60 + Minute) * 60 + Second;
+
+        /// <summary>
         /// フレームを取得します。
         /// </summary>
         public int Frame { get; private set; }
@@ -84,5 +89,31 @@
         /// フィールドを取得します。
         /// </summary>
         public bool Field { get; private set; }
+
+        /// <summary>
+        /// タイムコードの先頭(0時0分0秒0フレーム)からの通算フレーム数を取得します。フィールドは計算に含みません。
+        /// </summary>
+        /// <param name="framesPerSecond">1秒あたりの公称フレーム数(29.97fpsの場合は30)</param>
+        /// <param name="dropFrame">ドロップフレームの場合はtrue、それ以外の場合はfalse</param>
+        /// <returns>通算フレーム数</returns>
+        public int GetTotalFrames(int framesPerSecond, bool dropFrame) {
+            if (framesPerSecond <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+            }
+
+            int totalFrames = TotalSeconds * framesPerSecond + Frame;
+            if (!dropFrame) {
+                return totalFrames;
+            }
+
+            if (framesPerSecond % 30 != 0) {
+                throw new ArgumentException("ドロップフレームは公称フレーム数が30の倍数の場合のみ指定できます。", nameof(dropFrame));
+            }
+
+            // 10分ごとの分を除き、毎分の先頭で番号が欠番になる(30の場合は2、60の場合は4)
+            int droppedPerMinute = framesPerSecond / 15;
+            int totalMinutes = TotalSeconds / 60;
+            return totalFrames - droppedPerMinute * (totalMinutes - totalMinutes / 10);
+        }
     }
 }
